The coin square keeps only one amount between granting coins and playing the animation for them. If a second grant on the same square is saved before the first animation starts, for example a pass followed by a stop, both animations play with the later amount, although the coin total is right. Each stop or pass animation should play with the amount granted for it, in the order the grants were saved. An animation with no saved grant waiting should still use the last saved amount, as today. Setting the square up again should drop grants still waiting. Coin totals must not change.

The square works in two phases. A save step fetches an amount with GetCoins, adds it to state.gotCoin and writes it to _getValue. Later, CoStopAction or PassAction hands _getValue to CoPlayCoinGetSequance. That single int is the only link between the two phases, and it serves stops and passes alike, so it holds whatever was saved last, not what was saved for the animation about to run.

This is harmless as long as every save is followed at once by its own animation. Nothing in these lines enforces that. The save and the animation are separate overrides, so a caller can run several saves first and play the animations afterwards. Whether a move can really cross the same square twice in that way depends on the board and on the code driving the moves, which still has to be checked. The split itself suggests that saving ahead is meant to be possible, and the square should not give wrong amounts when it happens.

Take attrs data that gives 30 for a pass and 100 for a stop. SaveDataPassAction sets _getValue to 30, SaveDataStopAction then sets it to 100, and state.gotCoin has grown by 130. When PassAction runs now, it starts its sequence with 100, and CoStopAction does the same. The two animations together account for 200 coins against 130 granted. With the amounts kept per grant, PassAction takes 30, CoStopAction takes 100, and the total still grows by 130.

The smallest repair would be two ints, one for stops and one for passes. That settles the example above but not two grants of the same kind. If two passes are saved with 30 and then 45, a single pass field holds 45 for both animations. GetCoins is called afresh on each save, so I can't assume that it always answers the same. A first-in, first-out queue per kind covers both cases: the passes play 30 and then 45. I prefer two queues to one shared queue because a stop animation should never pick up a pass amount, even if the two kinds are played in a different order from the one they were saved in.

Both save steps do the same work apart from the boolean given to GetCoins, and now both also have to remember the amount. I put that into one private method, SaveAmount, so that adding to the total and queueing cannot drift apart between stop and pass. It keeps the present order: fetch the state, fetch the coins, add to gotCoin. The matching TakeAmount is called where _getValue is read today, as the argument to the sequence. The int is therefore copied at that moment, and a later save cannot disturb a sequence that has already been started.

An animation can also be asked for when nothing is queued. Today that plays whatever _getValue holds: the last saved amount, or 0 if nothing was ever saved. An unguarded Dequeue would throw there, which would be a new failure. So _getValue stays, still written by every save, and TakeAmount falls back to it when the queue is empty. Repeating an animation after a single save gives the same number as before.

Queues bring one risk that the single int did not have. An amount that is saved but never played stays at the front and would be handed to the next animation of that kind. For a square that is set up again, SetUp clears both queues, so no waiting amount carries over from its earlier use. Within one setup, the code relies on each save being followed by its animation sooner or later. If the driver can skip an animation after saving, for instance when a practice is cut short without a new SetUp, that needs a look, since later animations would lag by one amount.

PracticeSquareController holds a serialized CoinGetSquare prefab reference, so the class name and its public overrides have to stay as they are, and they do. The new fields are private and not marked for serialization, so the prefab needs no new setting. The only new import is System.Collections.Generic for Queue. The header comment says that the amount goes to _getValue for the matching animation, which will no longer be the whole story, so it has to describe the waiting amounts too.

A test should pin down the order of amounts rather than the visuals. It should save a pass of 30 and a stop of 100, then check that the pass sequence receives 30, the stop sequence 100, and that gotCoin rises by 130. A second case should save two passes of 30 and 45 and expect them in that order. Two more are worth having: an animation with nothing waiting gets the last saved amount, and a grant left over before SetUp is not played after it in place of a new one.

@@ -1,11 +1,14 @@
 /*
  * A square that grants coins on both stop and pass, since alwayCallOnPass is true. Each save step
  * fetches an amount from the attrs data, with true for a stop and false for a pass, adds it to the
- * state's coin total and stores it in _getValue for the matching animation. The pass animation is
- * started with false, where the stop animation passes true.
+ * state's coin total and queues it for the matching animation. Stops and passes wait in separate
+ * queues, so several grants can be saved before the first animation plays. _getValue holds the last
+ * saved amount and is used only when no amount is waiting. The pass animation is started with false,
+ * where the stop animation passes true.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cyvarix;
 using Cyvarix.Models.Data;
 using Cyvarix.Service;
@@ -14,6 +17,9 @@
 {
 	CoinGetSquareAttrsData _attrsData;
 	int _getValue;
+	// Amounts that are saved but not yet animated, oldest first.
+	readonly Queue<int> _stopAmounts = new Queue<int>();
+	readonly Queue<int> _passAmounts = new Queue<int>();
 
 	public override string squareIconSpriteName
 	{
@@ -43,13 +49,14 @@
 	{
 		base.SetUp(squareAttrs, squareDepth, isStartSquare);
 		_attrsData = squareAttrs as CoinGetSquareAttrsData;
+		// Amounts left over from an earlier setup must not reach the new animations.
+		_stopAmounts.Clear();
+		_passAmounts.Clear();
 	}
 
 	public override void SaveDataStopAction()
 	{
-        var state = PracticeServiceGenerated.New().GetState();
-        _getValue = _attrsData.GetCoins(true);
-        state.gotCoin += _getValue;
+        SaveAmount(true, _stopAmounts);
 	}
 
 	public override IEnumerator CoStopAction(int squareIndex)
@@ -59,14 +66,12 @@
         // LightGreen is used directly here; it is the same value that stepEffectType returns.
         squareController.PlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.LightGreen);
         StartCoroutine(squareController.CoPlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.ItemGet, 0.233f));
-        yield return StartCoroutine(controller.CoPlayCoinGetSequance(squareIndex, _getValue, true));
+        yield return StartCoroutine(controller.CoPlayCoinGetSequance(squareIndex, TakeAmount(_stopAmounts), true));
 	}
 
 	public override void SaveDataPassAction()
 	{
-        var state = PracticeServiceGenerated.New().GetState();
-        _getValue = _attrsData.GetCoins(false);
-        state.gotCoin += _getValue;
+        SaveAmount(false, _passAmounts);
 	}
 
 	public override void PassAction(int squareIndex)
@@ -74,6 +79,25 @@
 		var controller = PracticeController.instance;
         controller.squareController.PlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.CoinGet);
         // The sequence is started but not awaited, because PassAction is not a coroutine.
-        StartCoroutine(controller.CoPlayCoinGetSequance(squareIndex, _getValue, false));
+        StartCoroutine(controller.CoPlayCoinGetSequance(squareIndex, TakeAmount(_passAmounts), false));
+	}
+
+	// Grants the coins and keeps the amount until the matching animation takes it.
+	void SaveAmount(bool isStop, Queue<int> amounts)
+	{
+        var state = PracticeServiceGenerated.New().GetState();
+        _getValue = _attrsData.GetCoins(isStop);
+        state.gotCoin += _getValue;
+        amounts.Enqueue(_getValue);
+	}
+
+	// Returns the oldest waiting amount, or the last saved one when none is waiting.
+	int TakeAmount(Queue<int> amounts)
+	{
+        if (amounts.Count > 0)
+        {
+            return amounts.Dequeue();
+        }
+        return _getValue;
 	}
 }
